The example host always runs the whole cycle: it adds the user, makes it an administrator, then unlinks it twice. Nobody can leave the user linked to inspect it in the cloud account or on the management side afterwards. The argument handling is also crude. Whatever comes first is taken as the log-on name, and anything after it is silently ignored. A run should be able to stop after the roles change and leave the user linked. The program should print its usage on request. A mistyped option should be refused before anything is provisioned.

Today Main does its work in a fixed order. It provisions the account, first refusing an over-long e-mail and then for the signed-in user. It returns 1 if the company data was not saved. After that it builds the ExternalUserManagement and picks the log-on name with `args.Length > 0 ? args[0] : "CLERK"`. Inside the using blocks it saves the access record, adds the user and stores the cloud id. It then promotes the user to administrator and patches it. Finally it unlinks the user, clears the cloud id, and unlinks a second time to show the failure. Nothing a caller passes can change that sequence.

That is awkward for anyone who runs the example to look at what the bridge does. The interesting state is the moment after the patch, when the user exists in the cloud with the administrator role. The program always undoes it before exiting. To keep the user linked, someone today has to comment out the unlink block and rebuild. Wanting to inspect that state is a natural need for this file, because it only shows the calls and prints their results.

The argument handling makes any option harder to add. Suppose the run is started with the single argument `--keep-linked`. Under the present lines logOnName becomes "--keep-linked". An access record is created under that name with the e-mail "--keep-linked@example.com", and that record is added to the cloud account. With the arguments `CLERK --keep-linked`, the name is CLERK and the second argument is dropped without a word. Either way the user has no idea the option was not understood.

I want one small parser that runs before provisioning. Provisioning has effects on the company data and the cloud account, so a typo must be caught before any of it happens. The parser walks the arguments. It treats `--keep-linked`, compared case-insensitively, as the flag. Any other argument beginning with a dash is refused, and so is a second plain argument. The one plain argument it accepts becomes the log-on name, and CLERK stays the default. On refusal Main prints the usage to standard error and returns 2. That keeps it apart from the existing 1, which means provisioning did not save the company data.

Help is checked first: `--help` or `/?` anywhere prints the usage to standard output and returns 0. I check it before parsing so that `--help BOB extra` still shows help rather than an error. The usage text names the log-on argument with its CLERK default and the new flag, in one place written once.

For keeping the user linked, I use an early return inside the using blocks, just before the unlink. It prints the log-on name and the id that `GUIDHelper.GetPopulatedUserID(user)` gives, which is exactly what the unlink would have been called with. Then it returns 0. The using blocks still dispose the access and the context on that path, so nothing is left open. I considered wrapping both unlinks in an else branch instead. That would indent the larger block for no gain, and the second, deliberately failing unlink makes no sense without the first anyway. With the early return both are skipped together, and the default path reads as it does now.

One more place needs care: the local logOnName is now declared at the top of Main. The old line that computed it further down has to go, or the name would be declared twice. Everything after that line still reads logOnName and gets the same value for the same plain argument, so the e-mail, last name and printed messages are unchanged. The header comment describes the run as add, change roles, unlink. It gets a sentence about the argument, the flag and the help, so it no longer claims the unlink always happens.

Printing the usage to either stream needs a TextWriter parameter, so I add `using System.IO;` next to the existing imports. I avoid writing System.IO.TextWriter out in full, to keep to the file's style.

On edge cases, an empty string passed as the argument does not start with a dash. It is taken as the log-on name, as it is today. A run with no arguments still uses CLERK and runs the full cycle. If the add fails and `--keep-linked` is given, the program still stops after the patch. It prints whatever id the helper returns for an unlinked record, which is honest about the state being kept. One behaviour changes on purpose: extra arguments and unknown dash options are now refused with exit code 2 instead of being ignored or used as a name. That affects only invocations that were already doing something unintended.

A test or scripted check should pin down several cases. No arguments should still give the full cycle. `BOB --keep-linked` and `--keep-linked BOB` should both end with "Keep BOB linked" and exit 0, with no unlink lines printed. `--keep` and `BOB ALICE` should exit 2 before the provisioning line appears. `--help` and `/?` should print the usage and exit 0 without provisioning.

@@ -4,8 +4,11 @@
 // user's cloud id in the company's access record as the program does; it prints each result. The
 // company is the one in the folder the appSetting DalbeZa.AccDataPath names, served by the accounts
 // engine stand-in; app.config names the bridge and the signed-in user, Sage.Dynamo.Service.config the
-// drive management centre (see the README).
+// drive management centre (see the README). The only plain argument names the log-on of the access
+// record (CLERK when none is given); --keep-linked stops after the roles change and leaves that user
+// linked to the cloud account, so it can be looked at; --help or /? prints the usage.
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using Sage.Accounts.Utils.InternetConnection;
 using Sage.ConnectedBridge.Integration;
@@ -20,6 +23,20 @@
     {
         private static int Main(string[] args)
         {
+            if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "/?") >= 0)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            string logOnName;
+            bool keepLinked;
+            if (!TryParseArguments(args, out logOnName, out keepLinked))
+            {
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
             var provisioner = new AccountProvisioner();
             var refused = provisioner.ProvisionAccount(new string('x', 60) + "@example.com");
             Console.WriteLine("Provision for a 61-character e-mail: refused {0}, {1}", refused.DataValidationError, refused.DataValidationMessage);
@@ -35,7 +52,6 @@
             var contexts = new BusContextFactory();
             var authProvider = new ConnectedBridgeAuthenticationProvider(contexts);
             var users = new ExternalUserManagement(new ConnectedBridgeClient(authProvider, new ApiFactory(string.Empty)), contexts, new InternetConnection(), authProvider);
-            var logOnName = args.Length > 0 ? args[0] : "CLERK";
             using (var context = contexts.CreateBusContext())
             using (var user = CBAccess.CreateAccessForUser(context, logOnName))
             {
@@ -58,6 +74,12 @@
                 var patched = users.PatchUser(user);
                 Console.WriteLine("Make {0} an administrator: {1} {2}", logOnName, (int)patched.ResponseStatusCode, Describe(patched));
 
+                if (keepLinked)
+                {
+                    Console.WriteLine("Keep {0} linked: cloud id {1}", logOnName, GUIDHelper.GetPopulatedUserID(user));
+                    return 0;
+                }
+
                 var unlinked = users.UnlinkUser(GUIDHelper.GetPopulatedUserID(user));
                 Console.WriteLine("Unlink {0}: {1} {2}", logOnName, (int)unlinked.ResponseStatusCode, Describe(unlinked));
                 if (unlinked.IsSuccessful)
@@ -79,6 +101,41 @@
         }
 
         /// <summary>
+        /// Reads the log-on name (CLERK when none is given) and the --keep-linked flag; false for an
+        /// unknown option or a second log-on name.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string logOnName, out bool keepLinked)
+        {
+            logOnName = null;
+            keepLinked = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--keep-linked", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepLinked = true;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal) || logOnName != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    logOnName = arg;
+                }
+            }
+
+            logOnName = logOnName ?? "CLERK";
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: ConnectedBridgeExample [--keep-linked] [log-on name]");
+            writer.WriteLine("  log-on name    the access record to add, change and unlink (default CLERK)");
+            writer.WriteLine("  --keep-linked  stop after making the user an administrator and leave it linked");
+        }
+
+        /// <summary>
         /// The host's internet check: a network interface is up.
         /// </summary>
         private class InternetConnection : IInternetConnection
